A paired cover always offers auto timing, and always counts it in minutes. That is too coarse for a short shade that travels in seconds, and unwanted for a cover that should never move on a timer. Whoever creates the cover should be able to choose minutes, seconds or no auto timing at all. Covers created as they are today must keep auto timing in minutes.

The constructor writes the auto settings onto the device as fixed values: hasAuto is set to true and isMinutes is set to true, whatever the caller wants. Both uiAutoMinutes and uiAutoSeconds get a label right after that, so the device already has a notion of seconds, yet a cover built here never selects it. Setting the flags on the device beforehand does not help either, because the constructor overwrites them. The only choice the signature offers besides owner and device is testing.

The choice has to be made at construction, because that is where the flags are written and where the helper is then built around the same device. Changing them later from outside would probably leave attributes established for the old setting. I therefore want one more optional constructor argument, placed after testing, with minutes as its default. Source calls that pass two or three arguments keep compiling and get the same two values as now; separately built assemblies would need a rebuild, since the constructor signature grows.

I considered two more booleans, one for auto and one for the unit. Next to testing that gives calls with three bare true or false values in a row, and it allows a unit to be picked for a timer that is switched off. A small enum nested in the class, with Minutes, Seconds and None, says what is meant and has no contradictory combination. Minutes comes first so that the zero value of the enum is also today's behaviour.

Take a cover created with just an owner and a device: hasAuto is true and isMinutes is true, both now and afterwards. If the caller asks for Seconds, hasAuto stays true and isMinutes becomes false, where today there is no way to get that from this constructor. If the caller asks for None, hasAuto becomes false; isMinutes stays true, which should be harmless because there is no timer to count. Both labels continue to be set in every case, so the text for either unit is present. The assignments stay where they are in the sequence, in case a setter on the device depends on order. The header comment and the comment above hasAuto both state minutes as a fact, so they need rewording.

What the helper does with hasAuto set to false still has to be checked: it probably leaves out the auto field, but that logic lives in CPLLCSDKDeviceTriState. Likewise the seconds label is probably picked from isMinutes there. A test should pin the pair of flags on the device after construction for the default, for Seconds and for None, and should include a device whose hasAuto was false beforehand, which must still end up true under the default. A check on a real tile for Seconds and None would then confirm the helper follows the flags.

@@ -1,6 +1,7 @@
 /*
  * Shows a paired tri-state device as a shade tile that can close, stop and open. The constructor
- * sets the device's icon, text and UI label for each state plus auto timing in minutes. It wraps
+ * sets the device's icon, text and UI label for each state plus auto timing, which is in minutes
+ * unless the caller chooses seconds or no auto timing. It wraps
  * the device in a CPLLCSDKDeviceTriState helper and sets up attributes and properties with this
  * class's ApplyConfigurationItems as callback. Link forwards logging and exceptions and links the
  * helper. A configuration applied after Step001 with an empty eDict updates auto and stop
@@ -21,12 +22,31 @@
 {
     public class CPLLCSDKPairedCover : CPLLCSDKPlatformExtension
     {
+        #region Auto timing option
+
+        /// <summary>
+        /// How the cover offers auto timing. Minutes is the default.
+        /// </summary>
+        public enum AutoTimingOption
+        {
+            /// <summary>Auto timing is on and counted in minutes.</summary>
+            Minutes,
+            /// <summary>Auto timing is on and counted in seconds.</summary>
+            Seconds,
+            /// <summary>Auto timing is off.</summary>
+            None
+        }
+
+        #endregion
+
         #region Construct
 
         /// <summary>
         /// The base constructor reads device.ID, so a null device throws before this body runs.
-        /// </summary>
-        public CPLLCSDKPairedCover(CPLLCSDKPlatform owner, SOLNOTECTriStateDevice device, bool testing = false) : base(owner, device.ID)
+        /// The autoTiming choice replaces any hasAuto and isMinutes values already on the device.
+        /// </summary>
+        public CPLLCSDKPairedCover(CPLLCSDKPlatform owner, SOLNOTECTriStateDevice device, bool testing = false,
+            AutoTimingOption autoTiming = AutoTimingOption.Minutes) : base(owner, device.ID)
         {
             Device = device;
             TriStateDevice(device);
@@ -38,9 +58,9 @@
             TriStateDevice().debugPrefix = "SDKPairedTriState";
 
             TriStateDevice().ui = Definitions.DeviceUiTypeTile;
-            // Auto is on and counted in minutes, with the Definitions labels for minutes and
-            // seconds set below.
-            TriStateDevice().hasAuto = true;
+            // Auto is on unless the caller chose None. Its unit and the Definitions labels for
+            // minutes and seconds are set below.
+            TriStateDevice().hasAuto = autoTiming != AutoTimingOption.None;
             TriStateDevice().coverType = Definitions.DeviceCoverTypeRollershade;
             TriStateDevice().uiTitle = Definitions.DeviceHostNamePartial;
             TriStateDevice().iconClose = Definitions.DeviceIconClose;
@@ -55,7 +75,7 @@
             TriStateDevice().textOpen = Definitions.DeviceUxOpen;
             TriStateDevice().uiOpen = Definitions.DeviceUiOpen;
             TriStateDevice().isExtension = false;
-            TriStateDevice().isMinutes = true;
+            TriStateDevice().isMinutes = autoTiming != AutoTimingOption.Seconds;
             TriStateDevice().uiAutoMinutes = Definitions.DeviceUiAutoMinutes;
             TriStateDevice().uiAutoSeconds = Definitions.DeviceUiAutoSeconds;
 
